The timing of the mark's animation is hard to read and risky to retune. The start and end of the window, dot, stem and leaf stages are bare numbers scattered through the drawing code. The dots spell out their stagger twice, and the leaves carry their own copy of the clamped ramp calculation that the other stages share. Please bring the schedule together so each stage's timing is stated once and every stage is evaluated the same way. This is a cleanup only: the animation must look the same at every progress value, and existing users of the mark must not need changes.

The animation is a small timeline, but outside the header comment no one place in the code says so. The window asks for Ramp(p, 0, 0.30), the stem for Ramp(p, 0.30, 0.58), each dot for Ramp(p, 0.22 + 0.04 * i, 0.34 + 0.04 * i), and the leaves skip Ramp and work out their own start and quotient inside LeafGrowth. To learn from the executable code how the stages overlap I have to collect numbers from four spots and translate between two notations, since the leaves are given as a start and a width of 0.20 while everything else is given as a start and an end.

There are three concrete repetitions. LeafGrowth rewrites the body of Ramp, the same Math.Min and Math.Max around the same kind of quotient. The dot call writes the 0.04 * i stagger once for each bound, so changing only one of them would silently stretch or shrink later dots. And the stem's 0.30 is the window's 0.30: the comment beside it says the stem begins exactly when the outline completes, yet nothing in the code ties the two values together.

I want a stage to be a value: a start, an end and an optional stagger per item, with one method that turns progress and an index into a clamped fraction. A small private record struct, Phase, does this. Four static fields, WindowPhase, DotPhase, StemPhase and LeafPhase, then sit together with the other constants of the mark and read as a schedule. StemPhase takes its start from WindowPhase.End, which makes the commented relation real. Static field initializers run in textual order, so WindowPhase has to be declared before StemPhase.

The cheaper option is to have LeafGrowth call Ramp with start and start + 0.20. That removes one copy of the clamp but leaves the numbers scattered and the dot stagger written twice. I also consider describing a stage by start and duration, as the leaves do now. I prefer start and end, because three of the four stages already use that form, and keeping it means their bounds and their division are computed from the same operands as today. The leaves' width of 0.20 becomes an end of 0.72 for index 0.

Two inputs show the equivalence. For dot 1 at progress 0.30, the present call has bounds 0.26 and 0.38 and gives 0.04 / 0.12, about 0.333; DotPhase.At(0.30, 1) adds an offset of 0.04 to 0.22 and 0.34 and arrives at the same bounds and the same fraction. For leaf 2 at progress 0.74, the present code computes a start of 0.64 and u = 0.10 / 0.20 = 0.5, so growth is about 1.088; LeafPhase.At(0.74, 2) uses 0.64 and 0.84 and also gives 0.5, apart from floating-point rounding.

That rounding is the one numerical difference. The leaves now divide by the difference of two bounds instead of the literal 0.20, so u can move in its last bits, far below anything a pixel can show. The exact comparison u == 0 still holds up to a leaf's start, because the lower bound is the same 0.52 + 0.06 * index and the clamp returns exactly 0 there. High indices also behave as before: at index 6 the stage would end at 1.08, so progress 1 gives about 0.6 under either form. I leave that alone, since altering it would change the finished picture.

Nothing public moves. The splash window sets Progress frame by frame and the tile creates the mark with its defaults, and both keep working because Phase and its fields are private. The comments that recite 0.12, 0.20 and the start formulas need rewording so that the numbers live only in the schedule, while the worked example for leaf growth stays valid.

A test should pin down the stage boundaries: zero at or before the start, one half at the midpoint and one after the end, allowing a tiny tolerance at the end of the leaf stage. Staggered items deserve their own case, with dot 2 running from 0.30 to 0.42. As these members are private, a practical check is probably to render the mark at a few progress values, such as 0.15, 0.30, 0.62 and 1, and compare the images with those from the present code.

@@ -49,6 +49,11 @@
     /// </summary>
     const double Tilt = Math.PI * 0.15;
     const double Scale = 0.84; // uniform compaction around `Base`
+    // Timeline: where each phase starts and ends in Progress, then the delay per dot or leaf.
+    static readonly Phase WindowPhase = new(0, 0.30);
+    static readonly Phase DotPhase = new(0.22, 0.34, 0.04);
+    static readonly Phase StemPhase = new(WindowPhase.End, 0.58);
+    static readonly Phase LeafPhase = new(0.52, 0.72, 0.06);
     static readonly Leaf[] Leaves = BuildLeaves();
 
     /// <summary>
@@ -91,20 +96,27 @@
     }
 
     /// <summary>
-    /// Remaps [low, high] onto [0, 1] and clamps the result. For example,
-    /// Ramp(0.15, 0, 0.30) = 0.5.
-    /// </summary>
-    static double Ramp(double x, double low, double high) => Math.Min(1, Math.Max(0, (x - low) / (high - low)));
-
-    /// <summary>
-    /// Each leaf ramps over 0.20 of progress, starting at 0.52 + 0.06·index, and returns exactly 0
-    /// before its start. At index 0 and progress 0.62, u = 0.5 and growth ≈ 1.088, above final
-    /// size. Growth settles at 1 once u reaches 1.
+    /// A stretch of Progress from Start to End, with both bounds delayed by Stagger per index.
+    /// At remaps it onto [0, 1] and clamps the result. For example, WindowPhase.At(0.15) = 0.5.
+    /// </summary>
+    readonly record struct Phase(double Start, double End, double Stagger = 0)
+    {
+        public double At(double progress, int index = 0)
+        {
+            double offset = Stagger * index;
+            double low = Start + offset, high = End + offset;
+            return Math.Min(1, Math.Max(0, (progress - low) / (high - low)));
+        }
+    }
+
+    /// <summary>
+    /// Each leaf grows over its own staggered LeafPhase, and the result is exactly 0 before its
+    /// start. At index 0 and progress 0.62, u = 0.5 and growth ≈ 1.088, above final size. Growth
+    /// settles at 1 once u reaches 1.
     /// </summary>
     static double LeafGrowth(int index, double progress)
     {
-        double start = 0.52 + 0.06 * index;
-        double u = Math.Min(1, Math.Max(0, (progress - start) / 0.20));
+        double u = LeafPhase.At(progress, index);
         // back.out overshoot (1.7): leaves swing past their final size.
         return u == 0 ? 0 : 1 + 2.70158 * Math.Pow(u - 1, 3) + 1.70158 * Math.Pow(u - 1, 2);
     }
@@ -205,7 +217,7 @@
             WindowRect.Width * side, WindowRect.Height * side);
 
         // Window: faint fill, thin rounded outline traced progressively, and title line.
-        double appear = Ramp(p, 0, 0.30);
+        double appear = WindowPhase.At(p);
         // The window fill fades in with appear, while the outline and title line are traced
         // proportionally.
         if (appear > 0)
@@ -227,12 +239,11 @@
 
         // Traffic-light dots in soft tones.
         uint[] dots = [0xE08A78, 0xE3C98A, 0x8FCB9B];
-        // Dot i grows its diameter over a 0.12-wide ramp starting at 0.22 + 0.04i, so the third
-        // dot is complete at 0.42. The packed 0xRRGGBB value is split into bytes by shifting, and
-        // each cast keeps only the low 8 bits.
+        // Dot i grows its diameter over its own staggered DotPhase. The packed 0xRRGGBB value is
+        // split into bytes by shifting, and each cast keeps only the low 8 bits.
         for (int i = 0; i < dots.Length; i++)
         {
-            double v = Ramp(p, 0.22 + 0.04 * i, 0.34 + 0.04 * i);
+            double v = DotPhase.At(p, i);
             if (v <= 0) continue;
             double diameter = side * 0.025 * v;
             Point center = new(window.Left + side * (0.0475 + 0.04 * i), window.Top + side * 0.0425);
@@ -241,7 +252,7 @@
         }
 
         // Stem: the stroke grows along its curve once the window is drawn.
-        double stemFill = Ramp(p, 0.30, 0.58);
+        double stemFill = StemPhase.At(p);
         // The stem begins exactly when the window outline completes, at 0.30. Its pen width is
         // multiplied by Scale to match the compacted branch.
         if (stemFill > 0)
